Small controls such as icons, narrow sliders and close buttons are hard to hit. The mouse only counts as over a control inside its exact drawn rect. A control should be able to accept the mouse a little outside its visible bounds, without changing how it is drawn or laid out.

Today `IsOver` decides hovering by testing `GetRect().Contains(G.m_mouseGuiPos)`. That rect is exactly the drawn size from `GetSize() * m_unit`, placed by anchor and pivot. For a tiny item or a thin slider, the clickable area is only as big as the sprite. On a high-resolution screen or with an imprecise pointer, that makes clicks easy to miss. Making the control bigger is no answer, because `GetRect` also drives drawing and placement for its children.

So the hit area has to be separate from the layout rect. I give each control a public margin in view units, `m_hitMargin`, defaulting to 0. A new `GetHitRect` grows `GetRect()` by that margin times `m_unit` on every side. `IsOver` tests this rect instead. Because the margin is in view units, it scales with the screen the same way sizes and offsets do. Keeping it beside `IsOver`, instead of overriding `GetSize` in each subclass, means every control benefits, including `CGuiItem` (which overrides `GetSize`) and `CGuiSlider` (which calls `IsOver` directly).

The rest of `IsOver` stays as it is. The loop over parent `CGuiScroll` rects still checks the raw mouse position against the scroll's rect, so a margin never reaches past a scroll's visible part. The open drop-down check is also unchanged. Where two controls' margins overlap, `TakeClick` already lets only one of the controls that call it take the frame's click, but `CGuiSlider` tests `IsOver` on mouse down without calling `TakeClick`. With the default margin of 0, the hit rect equals `GetRect()`, so existing controls behave exactly as before. Tests that click at `GetCenter()` are unaffected. A test should pin down that a mouse just outside the rect counts as over only when the margin covers it.

Example: a control 40×20 view units wide, with `m_unit` 1 and its rect x from 100 to 140. A mouse at x = 143 (y inside) is not over it today. With `m_hitMargin` 5 the hit rect spans x 95 to 145, so it is over. With `m_unit` 2, the same margin of 5 becomes 10 GUI units.

@@ -22,6 +22,9 @@
     internal float m_unit = 1;
     // Text id given by the view, applied again when the language changes.
     internal string m_textId;
+    // Extra space (view units) around the rect where the mouse still counts as over the control,
+    // so that small controls stay easy to hit. Drawing and layout ignore it.
+    public int m_hitMargin;
     bool m_visible = true;
 
     // The one control that took this frame's click, so a click never reaches two controls.
@@ -115,12 +118,24 @@
     }
 
     /// <summary>
-    /// The mouse is on the control, which is visible, on an active screen whose input is not locked,
-    /// inside the visible part of any scroll it is in, and not under an open drop-down list.
+    /// The rect where the mouse counts as over the control: its rect grown by m_hitMargin on each
+    /// side (GUI units).
+    /// </summary>
+    public Rect GetHitRect()
+    {
+        Rect r = GetRect();
+        float m = m_hitMargin * m_unit;
+        return new Rect(r.x - m, r.y - m, r.width + 2 * m, r.height + 2 * m);
+    }
+
+    /// <summary>
+    /// The mouse is on the control (or its hit margin), which is visible, on an active screen whose
+    /// input is not locked, inside the visible part of any scroll it is in, and not under an open
+    /// drop-down list.
     /// </summary>
     public bool IsOver()
     {
-        if (!IsVisible() || !m_screen.IsActive() || m_screen.IsInputLocked() || !GetRect().Contains(G.m_mouseGuiPos))
+        if (!IsVisible() || !m_screen.IsActive() || m_screen.IsInputLocked() || !GetHitRect().Contains(G.m_mouseGuiPos))
             return false;
         for (CGui p = m_parent; p != null; p = p.m_parent)
             if (p is CGuiScroll && !p.GetRect().Contains(G.m_mouseGuiPos))
